When a caller asks for a game data refresh that should also invalidate questions marked as seen, that wish is lost if the refresh is skipped or fails. Only a pending flag remains, so unless a later caller asks again, changed games keep their old marks. An invalidation that was asked for should stay owed until a refresh succeeds, even if that later refresh did not ask for it, and should still cover games that changed in the meantime. Refreshes with nothing owed should behave as they do today, and skipped requests should still not invoke their callback.

A refresh carries two things: the request for fresh data, and the boolean invalidateQuestionsMarkedAsSeen. When isSkippingGameData is set, the method sets isAnyPendingGameData to true, writes a log line and breaks out. The boolean is never looked at on that path. The class remembers that something is owed, but not that the owed refresh was also meant to invalidate.

The failure path has the same hole. It invokes the callback with the failed response and returns, and the only place that reads the boolean sits further down, after the reply has been merged. So a request that asked for invalidation and failed leaves no trace of having asked. Whoever refreshes next has to know that history and pass true again, and nothing on the service tells them to.

That matters because the service is bound with AsSingle, so different callers probably share one instance, and the caller that resumes a skipped refresh need not be the one that was turned away. The service is the only party that sees every request, so the memory belongs here. The signature can stay as it is, and no caller has to learn anything new.

The simplest idea is one extra boolean, set on a skip or a failure and combined with the argument next time. That handles the skip, but not every failure, because the invalidation is driven by dates. The present comment says it uses the dates sent with the request, captured before the cache was updated. If another refresh succeeds while the first is still in flight, the cache moves on, and later dates no longer show that the game changed since the first request. I therefore keep the dates themselves.

One nullable array is enough for this state. Null means nothing is owed. An empty array means a skipped request asked for invalidation but never sent any dates, so the request that finally goes out supplies them. A filled array holds the dates a failed request went out with. A separate boolean beside the array would only create combinations that make no sense, such as dates without a wish.

Take the plain skip first. Game 7 is cached with a modified date of 1 May. A request with true is skipped, then one with false goes out, and the reply brings game 7 dated 3 May. Under the present lines the second call sees false and InvalidateIfQuestionsMarkedAsSeen is never called. Under the new lines the skip leaves an empty array, the second call merges it with its own dates, and the invalidation runs with game 7 at 1 May.

Now the overlapping case. Request A asks for invalidation and goes out with game 7 at 1 May. Request B, with false, succeeds meanwhile and moves the cache to 3 May, and then A fails. Today a third request with false invalidates nothing. With the new lines A leaves 1 May behind, the third request sends 3 May to the server as usual, and the invalidation receives 1 May. With only a boolean it would receive 3 May, and the change that B brought in would probably pass unnoticed.

Merging keeps the earliest date per game id. I considered letting whichever entry is already stored win, but two requests can fail in the opposite order to the one they were sent in, and then the stored entry is the newer one. Sorting each group by date makes the result independent of arrival order. It also keeps the array bounded, with one entry per game however many failures pile up. It relies on the date type being comparable, which a modified date almost certainly is.

The owed dates are taken at the moment a request is about to go out, not when its reply arrives. A request already in flight when another is skipped therefore does not use up the skipped one's wish, because the skipped refresh is still to come. Taking them after the games are loaded also means an exception while loading leaves the debt untouched. The cost is that a request whose reply never arrives, for instance because its coroutine is stopped, takes the wish with it; that is no worse than today.

On failure the debt has to be restored before the callback is invoked. A caller may well react to a failure by starting another refresh from inside its callback, and that refresh should already find the wish. All failures are treated alike here: a network error loses the invalidation just as surely as an error answered by the server, so the distinction made for the consecutive failure count has no bearing on this.

Repeated failures can wipe the whole cache, and I keep the owed dates even then. If the marks go away with the cached games, checking a freshly fetched game against an old date has nothing left to clear. If they are stored apart from the games, the old dates are exactly what is needed. The merged array can also name games that are no longer cached, but that is not new: ids the server reports as not found are deleted before the invalidation runs today, while their dates are still in the array passed to it.

The array sent to the server stays modifiedDates, so the request itself does not change. When nothing is owed and the argument is true, the same modifiedDates array is handed to the invalidation as before; when nothing is owed and the argument is false, the call is not made. The one difference a caller can notice is the intended one: a successful refresh requested with false may now invalidate, because an earlier request asked for it. The header comment needs to say this, since it claims that only a pending flag is recorded.

Tests should pin down a skip with true followed by a success with false, which invalidates once, and a further success with false, which does not. A failure with true followed by a success with false should invalidate too, including when the second request starts inside the failure callback. The overlapping case should check that 1 May rather than 3 May reaches the invalidation, and that the server still receives 3 May. Finally, a skip with false must leave nothing owed, and a skipped request must still not invoke its callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local game cache in step with the server: cached games are loaded, their ids and
  * modified dates go out through the startup service, and the reply is merged back into the cache
- * before the caller's callback runs. Setting isSkippingGameData defers a request, and only a
- * pending flag is recorded. A count of consecutive server-answered failures carries across calls.
+ * before the caller's callback runs. Setting isSkippingGameData defers a request: a pending flag is
+ * recorded, along with any wish to invalidate questions marked as seen. That wish also outlives a
+ * failed request, and the next request that goes out takes it over. A count of consecutive
+ * server-answered failures carries across calls.
  * It is reset by a success or by ResetConsecutiveGameDataErrorCounter, and from the second such
  * failure on the whole cache is wiped.
  */
@@ -32,6 +34,12 @@
         private readonly IStartupService _startupService;
         private readonly IGameHelperService _gameHelperService;
         private int _consecutiveGameDataError;
+        /// <summary>
+        /// Dates an owed invalidation has to be checked against; null when none is owed. A skipped
+        /// request sent no dates and leaves an empty array, a failed one leaves the dates it was
+        /// to be checked against.
+        /// </summary>
+        private WebApi.Models.Startup.GameModifiedDate[] _owedInvalidationDates;
 
         public StartupHelperService(IStartupService startupService, IGameHelperService gameHelperService, IAdsService adsService)
         {
@@ -46,6 +54,10 @@
             if (isSkippingGameData)
             {
                 isAnyPendingGameData = true;
+                // No dates were sent, so the request that finally goes out supplies them.
+                if (invalidateQuestionsMarkedAsSeen)
+                    OweInvalidation(new WebApi.Models.Startup.GameModifiedDate[0]);
+
                 Debug.Log($"<color=\"red\"><b>GetGameData: </b> is pending</color>");
                 yield break;
             }
@@ -68,6 +80,9 @@
             }
 
             var modifiedDates = GetModifiedDates(_gameHelperService.games);
+            // Taken when the request goes out, so a request skipped while this one is in flight
+            // keeps its own wish for the next one.
+            var invalidationDates = TakeInvalidationDates(invalidateQuestionsMarkedAsSeen, modifiedDates);
             yield return _startupService.GetGameData
             (
                 modifiedDates,
@@ -83,6 +98,11 @@
                             if (++_consecutiveGameDataError >= 2)
                                 _gameHelperService.DeleteAllGames();
 
+
+                        // Restored before the callback runs, as the callback may start the next
+                        // request.
+                        if (invalidationDates != null)
+                            OweInvalidation(invalidationDates);
 
                         callback.Invoke(new ServiceResponse<Models.Startup.GameData.GameServiceModel[]>(response, null));
                         return;
@@ -101,10 +121,10 @@
                         _gameHelperService.DeleteGame(notFoundGameId);
                     }
 
-                    // Uses the dates sent with this request, captured before the cache was
-                    // updated.
-                    if (invalidateQuestionsMarkedAsSeen)
-                        _gameHelperService.InvalidateIfQuestionsMarkedAsSeen(modifiedDates);
+                    // Uses dates captured before the cache was updated: those sent with this
+                    // request, or earlier ones where a failed request left its invalidation owed.
+                    if (invalidationDates != null)
+                        _gameHelperService.InvalidateIfQuestionsMarkedAsSeen(invalidationDates);
 
                     _startupService.gameData.gameChats.ToList().ForEach(gameChat =>
                     {
@@ -136,5 +156,42 @@
                 gameId = game.id,
             }).ToArray();
         }
+
+        /// <summary>
+        /// Gives the dates to invalidate against once the request succeeds, or null when neither
+        /// this request nor an earlier one asked for it. Nothing is owed afterwards.
+        /// </summary>
+        private WebApi.Models.Startup.GameModifiedDate[] TakeInvalidationDates(bool isInvalidationRequested, WebApi.Models.Startup.GameModifiedDate[] modifiedDates)
+        {
+            var owedDates = _owedInvalidationDates;
+            _owedInvalidationDates = null;
+
+            if (owedDates == null)
+                return isInvalidationRequested ? modifiedDates : null;
+
+            return MergeModifiedDates(owedDates, modifiedDates);
+        }
+
+        /// <summary>
+        /// Keeps an invalidation for the next request, together with any that is already owed.
+        /// </summary>
+        private void OweInvalidation(WebApi.Models.Startup.GameModifiedDate[] dates)
+        {
+            _owedInvalidationDates = _owedInvalidationDates == null
+                ? dates
+                : MergeModifiedDates(_owedInvalidationDates, dates);
+        }
+
+        /// <summary>
+        /// One entry per game id found in either array. The earliest date wins, because requests
+        /// can overlap and fail in a different order than they were sent.
+        /// </summary>
+        private WebApi.Models.Startup.GameModifiedDate[] MergeModifiedDates(WebApi.Models.Startup.GameModifiedDate[] first, WebApi.Models.Startup.GameModifiedDate[] second)
+        {
+            return first.Concat(second)
+                .GroupBy(entry => entry.gameId)
+                .Select(entries => entries.OrderBy(entry => entry.date).First())
+                .ToArray();
+        }
     }
 }
